The type-based calls that check for, enable and disable a component each spell out the same registry lookup by hand, although the class already offers lookups by type name. Any future change to how entries are found has to be repeated in each copy. Make these calls rely on the existing name-based lookups, with the same results and signatures for every caller.

InstanceExists<T>, EnableInstance<T> and DisableInstance<T> all begin the same way: take typeof(T), turn it into a name through KeyName, run Cleanup on that name, then ask instances.ContainsKey. The InstanceExists overload that takes a string already does the last two steps itself, so the generic version is a full second copy of it. The enable and disable methods go one step further and index instances[typeName][0] directly, which ties both of them to the layout of the dictionary and to the rule that Cleanup must run before the index is safe.

The generic InstanceExists can simply pass KeyName(typeof(T)) to the string overload. In that overload the branch that returns false and then true only restates the value of ContainsKey, so I return it directly, still after Cleanup. For enabling and disabling, the string form of GetInstance is the natural source; BaseGameNetwork already calls it with "DefaultGameplay", so it is an established entry point. It should prune dead entries, return the first registered component and give null when there is none, without building anything. That body is worth checking before relying on it, because these two methods must never create an instance as a side effect.

I considered calling a generic GetInstance<T> instead, but EnableInstance<T> and DisableInstance<T> carry no constraint on T, and a generic lookup probably requires a PMComponent. Adding a constraint would narrow public signatures for no gain. I also considered a private helper taking the active state as a parameter. After the lookup is delegated, each method is only a fetch, a null test and one SetActive call, so a further layer would hide more than it saves.

Take a type with nothing registered. Today InstanceExists<T> finds no key and returns false, and EnableInstance<T> returns early; afterwards the string overload returns false from ContainsKey, and the null result skips SetActive. Now take a type with two live entries, the first inactive and the second active. Today InstanceExists<T> returns true and EnableInstance<T> activates the entry at index 0, leaving the second alone. Afterwards the answer is still true, and the same first entry is activated as long as GetInstance returns index 0. The loop in BaseGameplay that waits while SugarFrenzyIntro exists therefore keeps the same condition, including the pruning on every pass.

A test should pin down the empty case for all three methods, with no object created and no exception thrown. It should also cover two registered components, checking that only the first changes its active state, and a destroyed component still sitting in the registry, which must read as absent in both forms of InstanceExists. The null test uses the class's own comparison, which probably treats a destroyed object as null; since pruning comes first, a live entry should always pass it.

@@ -485,6 +485,22 @@
 	
 	public static bool InstanceExists<T>() where T : PMComponent
 	{
+		return InstanceExists(KeyName(typeof(T)));
+	}
+
+	public static bool InstanceExists(string typeName)
+	{
+		Cleanup(typeName);
+		
+		return instances.ContainsKey(typeName);
+	}
+	
+	/// <summary>
+	/// The second Cleanup removes the released entry only if it already reads as null at that
+	/// point.
+	/// </summary>
+	public static bool ReleaseInstance<T>()
+	{
 		var type = typeof(T);
 		var typeName = KeyName(type);
 		
@@ -492,65 +508,28 @@
 		
 		if (!instances.ContainsKey(typeName))
 			return false;
-
+		
+		instances[typeName][0].Release();
+
+		Cleanup(typeName);
+		
 		return true;
 	}
-
-	public static bool InstanceExists(string typeName)
-	{
-		Cleanup(typeName);
-		
-		if (!instances.ContainsKey(typeName))
-			return false;
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// The second Cleanup removes the released entry only if it already reads as null at that
-	/// point.
-	/// </summary>
-	public static bool ReleaseInstance<T>()
-	{
-		var type = typeof(T);
-		var typeName = KeyName(type);
-		
-		Cleanup(typeName);
-		
-		if (!instances.ContainsKey(typeName))
-			return false;
-		
-		instances[typeName][0].Release();
-
-		Cleanup(typeName);
-		
-		return true;
-	}
 	
 	public static void EnableInstance<T>()
 	{
-		var type = typeof(T);
-		var typeName = KeyName(type);
-		
-		Cleanup(typeName);
-		
-		if (!instances.ContainsKey(typeName))
-			return;
-		
-		instances[typeName][0].gameObject.SetActive(true);
+		var instance = GetInstance(KeyName(typeof(T)));
+		
+		if (instance != null)
+			instance.gameObject.SetActive(true);
 	}
 	
 	public static void DisableInstance<T>()
 	{
-		var type = typeof(T);
-		var typeName = KeyName(type);
-		
-		Cleanup(typeName);
-		
-		if (!instances.ContainsKey(typeName))
-			return;
-		
-		instances[typeName][0].gameObject.SetActive(false);
+		var instance = GetInstance(KeyName(typeof(T)));
+		
+		if (instance != null)
+			instance.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
